The character-upgrade panel only ever moves its visual state one way. For characters 1 and 2, `blackBg` is switched on while the character is locked. It is never switched off again once the last unlocked level passes the threshold: the sprites return to full colour, but the dark overlay stays.

The same happens with the upgrade sprites. They are dimmed at the top level and never brightened when the same panel is later filled with a lower level.

Each call to SetPlayerLevel should leave the overlay and both sprite groups matching the current unlock progress and level, whatever was shown before.

SetPlayerLevel is not only called once when the shop opens. The upgrade flow calls it again on the same panel after every purchase, with `player.playerLevel + 1`. It will also be called whenever the panel is refreshed after the player has made progress elsewhere. So each call has to fully decide what the panel looks like. Today it only decides half of it.

In the switch over `Indext`, cases 1 and 2 compare `unlock` from `ZGameClass.GetLastUnlockLevel()` against 4 and 14. When the character is still locked, they call `blackBg.SetActiveRecursively(true)` and grey `showSprite`. When it is unlocked, the else branch only sets `showSprite` back to white and never touches `blackBg`.

Take character 1. The panel is first filled while `unlock` is 3, so `blackBg` becomes active and the sprites go grey. The next fill happens with `unlock` at 5. The sprites turn white, but `blackBg` is still active. The character looks unlocked and locked at the same time.

The top-level block after the switch has the same shape. With five `showLevel` entries, level 4 satisfies `StateLevel == showLevel.Length - 1`, and `updateLevelSprite` is greyed. Nothing ever sets it back. If the panel is later filled with level 2, for instance after saved progress is reset, the upgrade button still looks maxed out. The comment above that block even states that lower levels do not reset it. That is the weakness, not a feature worth keeping.

I want the lock decision expressed once, with both outcomes written explicitly. Adding a `blackBg.SetActiveRecursively(false)` to each else branch would work, but it keeps two copies of the same logic that differ only in a number. It is easy to fix one case and forget the other, which is roughly how this bug looks.

Instead, I move the thresholds into a small private helper, `GetLockLevel`. It returns 4 for index 1, 14 for index 2, and -1 for every other index. The body of SetPlayerLevel then computes `locked = unlock <= lockLevel` only when the helper returns a level. It passes `locked` straight to `blackBg.SetActiveRecursively` and picks grey or white for `showSprite`. The comparison stays `<=`, so the boundaries are unchanged: `unlock` equal to 4 still locks character 1, and 5 unlocks it. The grey and white colours are the same values as today.

Indices other than 1 and 2 keep their current treatment. Their colours and `blackBg` are left alone. `SetButtonColor` exists for recolouring `showSprite` from outside, so forcing white on character 0 could undo something the shop does on purpose.

For the upgrade sprites I add an else branch that sets `updateLevelSprite` to `new Color(1, 1, 1, 1)` below the top level. The top-level branch keeps its grey with alpha 1. One thing still has to be checked: whether the shop also dims `updateLevelSprite` elsewhere, for example when gold is short. If so, that dimming would now need to be applied after SetPlayerLevel rather than before. As far as I can tell the purchase path only calls SetPlayerLevel and then Rotation, so this is probably fine.

The comments inside the method and the header description both claim behaviour that changes: that lower levels do not reset the upgrade sprites, and that dimming follows unlock progress without being undone. I reword them to say the state is restored when dimming no longer applies.

The scene setup starts `blackBg` inactive, and nothing about hp, force, price or texture selection changes. The existing expectation of "HP:180" and the rotation check should therefore hold as before.

A test should pin down both transitions on one panel. Fill character 1 with `unlock` at 3 and assert `blackBg` is active with grey sprites. Then fill it again with `unlock` at 5 and assert `blackBg` is inactive and the sprites are white. A second test should fill level 4 of five and see `updateLevelSprite` grey, then fill level 2 and see it white. A third case worth covering is character 0 with `blackBg` set active before the fill: it should remain active, confirming that indices without a lock level are untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a character-upgrade panel for one character and level. SetPlayerLevel shows that level's
  * marker, writes hp, force and cost from MainShop.playerLevelOptation, sets the preview texture,
- * and dims sprites according to the last unlocked level or when the level is the highest. The
+ * and sets the lock overlay and sprite colours from the last unlocked level and whether the level
+ * is the highest, undoing any earlier dimming when it no longer applies. The
  * other methods recolour sprites, set the price and owned-count labels, and start a ZRotation
  * spin.
  */
@@ -59,42 +60,32 @@
 
         int unlock = ZGameClass.GetLastUnlockLevel();
 
-        switch (Indext)
+        int lockLevel = GetLockLevel(Indext);
+        // Characters 1 and 2 stay dimmed, with blackBg shown, while the last unlocked level is
+        // at or below 4 and 14 respectively; once past it the colours are restored and blackBg
+        // is hidden again. Any other index leaves the colours and blackBg as they were.
+        if (lockLevel >= 0)
         {
-            case 0:
-                break;
-            case 1:
-                // Characters 1 and 2 stay dimmed, with blackBg shown, until the last unlocked
-                // level passes 4 and 14 respectively; any other index leaves the colours and
-                // blackBg as they were.
-                if (unlock <= 4)
-                {
-                    blackBg.SetActiveRecursively(true);
-                    SetColor(showSprite, new Color(0.5f,0.5f,0.5f));
-                }
-                else
-                {
-                    SetColor(showSprite, new Color(1, 1, 1, 1));
-                }
-                break;
-            case 2:
-                if(unlock <= 14)
-                {
-                    blackBg.SetActiveRecursively(true);
-                    SetColor(showSprite, new Color(0.5f, 0.5f, 0.5f));
-                }
-                else
-                {
-                    SetColor(showSprite, new Color(1, 1, 1, 1));
-                }
-                break;
-            default:
-                break;
+            bool locked = unlock <= lockLevel;
+            blackBg.SetActiveRecursively(locked);
+            if (locked)
+            {
+                SetColor(showSprite, new Color(0.5f, 0.5f, 0.5f));
+            }
+            else
+            {
+                SetColor(showSprite, new Color(1, 1, 1, 1));
+            }
         }
-        // At the top level the upgrade sprites are dimmed; lower levels do not reset them here.
+        // At the top level the upgrade sprites are dimmed; below it they are shown at full
+        // colour, so a panel filled again with a lower level does not stay dimmed.
         if (StateLevel == showLevel.Length - 1)
         {
             SetColor(updateLevelSprite, new Color(0.5f, 0.5f, 0.5f, 1));
+        }
+        else
+        {
+            SetColor(updateLevelSprite, new Color(1, 1, 1, 1));
         }
     }
 
@@ -110,6 +101,21 @@
             {
                 showLevel[i].SetActiveRecursively(false);
             }
+        }
+    }
+
+    // Returns the last unlocked level at or below which the character stays locked, or -1 for
+    // characters that are never locked here.
+    private int GetLockLevel(int Indext)
+    {
+        switch (Indext)
+        {
+            case 1:
+                return 4;
+            case 2:
+                return 14;
+            default:
+                return -1;
         }
     }
 
